In Gear mode, spcpow and sdwbias overwrite the shared gear parameters directly, and the previous value is lost. Anyone tuning the look has to remember or write down the old number to get back to it. Gear mode should offer an undo command that takes back the most recent change made from the console, and a reset command that takes back all of them. An entry that leaves the value as it was should not count as a step, and with nothing to take back both do nothing. Steps must never carry over to a different parameter object.

The two Gear mode commands each hand a field of the shared parameter object to CommandExecute_ToFloat by ref, and the comment above the first call says this lets the base helper update the object in place. That is convenient for live tuning, because the renderer picks the number up, but it is also destructive. Once the helper has written, the earlier float exists nowhere in this class. Trying a value and going back is the basic motion of tuning, and the console only supports the first half of it.

Suppose SpecularPow holds 20 and the user enters spcpow 40, then spcpow 60. Under the present lines the field ends at 60, and both 20 and 40 are gone unless the user noted them. With a history in place, the first entry records 20 and the second records 40. An undo then puts the field back to 40, and a reset after that puts it back to 20.

The simplest alternative is to copy both values in the constructor and have reset write the copies back. I decide against it for two reasons. It gives no single step back, and it fixes the baseline at the moment the console is built, when the parameters may not hold their final starting values yet. It would also make construction read through GearParam at that early point. Recording the old value just before each command writes avoids both, and the oldest record for a value is then what it held before the console first changed it.

Another choice is whether a record holds both floats or only the one that was touched. A full snapshot is tempting because undo needs no branching, but it would write back a value the command never changed. If some other code adjusts ShadowMapBias after a spcpow entry, undoing that entry should not disturb the bias. So each record carries which value it concerns and the float it held before. A small enum in the style of DEBUGMODE names the two targets, and a private struct pairs one with its old value.

Detecting a change has to happen around the helper call, since a field passed by ref cannot be kept for later and I have no result from the helper to rely on. I read the field before the call, read it again afterwards, and record only if the two differ. An entry without an argument, or with text that is not a number, probably leaves the field alone, and comparing covers that without my depending on how the helper reports it. Typing the same number again also adds nothing, so an undo never looks like a dead keystroke. I compare with Equals rather than the operator, so that a field that is NaN both before and after does not count as changed.

Undo takes the last record off the list and writes its float back to the matching field. Reset simply repeats that until the list is empty. Going newest to oldest matters here: when one value has several records, the oldest is written last and wins. Mixed sequences work the same way. With SpecularPow at 20 and ShadowMapBias at 0.5, entering spcpow 40 and then sdwbias 0.25 leaves two records. The first undo restores the bias to 0.5, and the second restores the power to 20.

The VisualizerParam setter needs attention too. Today it just stores the new reference, which is fine while the console remembers nothing. With a history, a float recorded from one parameter object could be written into another by a later undo, which would be quietly wrong. So the setter clears the records when a different object arrives. Assigning the same object again keeps them, because they still describe it. The getter and the type of the property stay as they are, so code that uses it compiles as before.

Both new commands are registered in the Gear branch beside spcpow and sdwbias, since they act only on what those two change. The history itself is a field of the console and is not cleared when commands are re-registered, so leaving Gear mode and coming back does not lose the steps. The names undo and reset are short and plain; whether the base console already claims either one still has to be checked.

There is one behaviour I accept knowingly. If other code writes SpecularPow after a console entry, undo still restores the value from before that entry, not the later outside write. That is the literal meaning of taking the entry back. When nothing is recorded, both commands return without touching the parameters and without a message.

A test should pin down the sequence from 20 through 40 and 60, with undo giving 40 and reset giving 20. It should also check that a repeated spcpow 40 adds only one step, that undoing a specular entry leaves an outside change to ShadowMapBias alone, and that undo right after assigning a different parameter object leaves that object's values untouched. An undo on a fresh console should be harmless as well.

@@ -3,6 +3,7 @@
  * registers both modes with one callback, SetRegisterCommands, which rebuilds the command list for
  * the current mode. In Gear mode, two commands write float values into the GearParam of the shared
  * GearVisualizerParam, so the renderer reading that object sees the changes.
+ * Gear mode also has "undo" and "reset", which take those changes back.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,39 @@
             DEBUGMODE_MAX
         }
 
+        /// <summary>
+        /// The GearParam values that the Gear mode commands can change.
+        /// </summary>
+        private enum GEARVALUE
+        {
+            GEARVALUE_SPECULARPOW  = 0,
+            GEARVALUE_SHADOWMAPBIAS
+        }
+
+        /// <summary>
+        /// One change made from the console: the value it touched and what it held before.
+        /// </summary>
+        private struct GearChange
+        {
+            public GEARVALUE  Target;
+            public float      OldValue;
+        }
+
+        // Console changes to the current visualizerParam that can be undone, oldest first.
+        private List<GearChange> gearChanges = new List<GearChange>();
+
         private GearVisualizerParam visualizerParam;
 
         public GearVisualizerParam VisualizerParam
         {
             get { return visualizerParam; }
-            set { visualizerParam = value; }
+            set
+            {
+                // The recorded values belong to the previous parameter object.
+                if (!object.ReferenceEquals(visualizerParam, value))
+                    gearChanges.Clear();
+                visualizerParam = value;
+            }
         }
 
         public VisualizerDebugConsole(Microsoft.Xna.Framework.Game game, GearVisualizerParam visualizerParam)
@@ -68,6 +96,8 @@
             {
                 RegisterCommand("spcpow",  "Specular power",                       CommandExecute_SpecularPower);
                 RegisterCommand("sdwbias", "ShadowMap bias",                       CommandExecute_ShadowMapBias);
+                RegisterCommand("undo",    "Undo last gear change",                CommandExecute_Undo);
+                RegisterCommand("reset",   "Undo all gear changes",                CommandExecute_Reset);
             }
         }
 
@@ -78,9 +108,12 @@
                                     "Options:",
                                     "        power(floar)   Specular power."};
             
+            float  oldValue  = visualizerParam.GearParam.SpecularPow;
+
             // The field is passed by ref, so the base helper can update the shared parameter
             // object in place.
             CommandExecute_ToFloat(host, command, arguments, "spcpow", helpinfo, ref visualizerParam.GearParam.SpecularPow);
+            RecordGearChange(GEARVALUE.GEARVALUE_SPECULARPOW, oldValue, visualizerParam.GearParam.SpecularPow);
         }
 
 
@@ -90,7 +123,43 @@
                                     "Options:",
                                     "        bias(floar)   ShadowMap bias."};
             
+            float  oldValue  = visualizerParam.GearParam.ShadowMapBias;
+
             CommandExecute_ToFloat(host, command, arguments, "sdwbias", helpinfo, ref visualizerParam.GearParam.ShadowMapBias);
+            RecordGearChange(GEARVALUE.GEARVALUE_SHADOWMAPBIAS, oldValue, visualizerParam.GearParam.ShadowMapBias);
+        }
+
+
+        private void CommandExecute_Undo(IDebugCommandHost host, string command, IList<string> arguments)
+        {
+            if (gearChanges.Count == 0)
+                return;
+
+            GearChange  change  = gearChanges[gearChanges.Count - 1];
+            gearChanges.RemoveAt(gearChanges.Count - 1);
+
+            if (change.Target == GEARVALUE.GEARVALUE_SPECULARPOW)
+                visualizerParam.GearParam.SpecularPow = change.OldValue;
+            else
+                visualizerParam.GearParam.ShadowMapBias = change.OldValue;
+        }
+
+
+        private void CommandExecute_Reset(IDebugCommandHost host, string command, IList<string> arguments)
+        {
+            // Newest to oldest, so the oldest recorded value of each parameter is written last.
+            while (gearChanges.Count > 0)
+                CommandExecute_Undo(host, command, arguments);
+        }
+
+
+        private void RecordGearChange(GEARVALUE target, float oldValue, float newValue)
+        {
+            // Equals also treats NaN as unchanged when it was NaN before.
+            if (newValue.Equals(oldValue))
+                return;
+
+            gearChanges.Add(new GearChange { Target = target, OldValue = oldValue });
         }
     }
 }
